The reply to an entity query reads and writes seven status and iteration attributes, and each one has its own hand-copied block of near-identical code in both directions. That is about eighty lines that differ only in a name and a field, which makes it easy to break one attribute's handling while editing another. The attribute handling should read as one plain list per direction, with the same logic shared by all seven. The XML must stay exactly as it is today: the same attributes, the same order, the same skipping of missing text values, and the same fallback to 0 for counts that cannot be parsed.

Today ToXml writes the seven header attributes with seven separate blocks. Each block creates an XmlAttribute from parent.OwnerDocument, sets its Value and appends it to parent.Attributes. The four string attributes (requestID, statusSeverity, statusMessage, iteratorID) are wrapped in a null check. The three integers (statusCode, retCount, iteratorRemainingCount) sit in bare braces and are always written. FromXml mirrors this with seven more blocks. Each string block looks up node.Attributes[name] and copies its Value when the attribute exists. Each integer block also requires int.TryParse to succeed before it assigns the field.

Only two things vary between those blocks: the attribute name and the field. Everything else is boilerplate copied seven times in each direction, and that is where the risk lies. A slip such as a pasted name that is never corrected, or a field assigned from the wrong block, is hard to spot in a wall of identical braces. The fix is to move the three repeated shapes into small private static helpers, so each attribute takes one line per direction.

On the writing side one helper is enough. It takes the parent node, the attribute name and a string value, returns early when the value is null, and otherwise creates, fills and appends the attribute just as the blocks do now. The string fields go in directly. The old blocks called ToString() on a string, which returns the same instance, so nothing changes there. The integers go in as _statusCode.ToString() and so on. I keep the same parameterless int ToString() the old blocks used, so the text, including how negative values are formatted, stays identical. Because an int's ToString() never returns null, those three attributes are still always written. That keeps the rule stated in the summary above ToXml: numeric attributes are always written and null string attributes are left out.

On the reading side I want two helpers, because the string and integer rules differ. The string reader returns the attribute's Value when the attribute exists and null when it does not. Assigning null to a field of a freshly constructed object changes nothing, since FromXml builds obj with the false constructor and the string fields start null. The integer reader keeps the existing condition exactly, attribute present and int.TryParse succeeding, and returns the parsed value. Otherwise it returns 0, which is what each field already held on a new object. The field comment saying each numeric field stays 0 when its attribute is missing or not an integer therefore stays true, and I leave it alone.

I considered folding the two readers into one that returns a string and parsing at the call site. That would leave three TryParse patterns inline, which is the very repetition I want to remove. I also considered a table of names paired with field setters, or reflection over the XmlAttribute annotations on the properties. Either would take more machinery than the seven attributes justify and would hide which field gets which name. Seven one-line calls in a fixed order are easier to check against the properties and the schema than a loop.

I also chose not to move the helpers into a shared base or utility type, even though sibling response classes probably repeat the same blocks. This change is about this reply's conversion code. A shared type would widen the work to other files and add public or internal surface that other code might start to depend on. Private static members keep the change local and give callers nothing new to rely on.

Order matters for the output. XmlAttributeCollection keeps attributes in the order they are appended, and anything that compares serialized text would notice a different order. So the calls in ToXml follow the old sequence exactly: requestID, statusCode, statusSeverity, statusMessage, retCount, iteratorRemainingCount, iteratorID. The element children are still written afterwards by the unchanged foreach over _orentityRetList, so attributes still come before the entity records. In FromXml the order of reads has no visible effect, but I keep the same sequence anyway so the two directions read side by side.

The two explanatory comments in these regions stay with their attribute. One says iteratorID is written back as it was read; the other says iteratorID is read as raw text with no format check. Both remain true, because iteratorID still goes through the plain string writer and reader and no typing is added.

Here is one example. Take an EntityQueryRs element with requestID="7", statusCode="0", retCount="2", iteratorRemainingCount="abc", no statusSeverity, no statusMessage and no iteratorID. Under the present lines, FromXml sets _requestID to "7", _statusCode to 0 and _retCount to 2. It leaves _iteratorRemainingCount at 0 because TryParse fails, and leaves the three other strings null. ToXml then emits requestID="7", statusCode="0", retCount="2" and iteratorRemainingCount="0" in that order, and nothing else. Under the new lines the string reader returns "7" and then null three times, and the integer reader returns 0, 2 and 0, so the fields come out the same. The writer skips the three nulls and emits the same four attributes in the same order.

Here is a second example with an empty value. If statusMessage="" is present, the old reader copies the empty string, and the old writer emits it because the empty string is not null. The new string reader also returns "", and the new writer also writes it, since it tests only for null. An empty retCount="" fails TryParse in both versions and yields 0, which ToXml writes back as retCount="0".

Failure behaviour is unchanged. If node.Attributes were null, the old indexer calls would throw, and the helpers make the same indexer call on the same node, so they throw in the same place. The same goes for parent.OwnerDocument in the writer. I am not adding guards, because that would be a behaviour change the task does not ask for.

Callers see no difference. MsgSetResponse probably dispatches on the element name and calls EntityQueryRs.FromXml(node) when it sees "EntityQueryRs". That call keeps its signature and returns an object with the same fields. The public properties, their XmlAttribute names, the internal constructor and the internal ToXml stay as they are.

Where the helpers go also matters. The attribute sections in both methods are contiguous, so each collapses in place into its list of calls. The helpers themselves go after FromXml, at the end of the class, rather than between the two methods, so the two conversion routines stay adjacent. The new helpers follow the file's existing style: two-space indentation, the xa and val local names, and the same null comparison form the old blocks used.

A test should pin down a round trip with every attribute present, checking that the serialized attribute names and values come back in the original order. It should cover the example above with missing strings and an unparseable count, to confirm the missing strings stay absent and the count is written as "0". It should cover an empty string attribute being preserved. It should also confirm that mixed CustomerRet and VendorRet children still come after the attributes, in document order.

@@ -81,47 +81,15 @@
     /// </summary>
     internal void ToXml(XmlNode parent)
     {
-      if (_requestID != null)
-      {
-        XmlAttribute xa = parent.OwnerDocument.CreateAttribute("requestID");
-        xa.Value = _requestID.ToString();
-        parent.Attributes.Append(xa);
-      }
-      {
-        XmlAttribute xa = parent.OwnerDocument.CreateAttribute("statusCode");
-        xa.Value = _statusCode.ToString();
-        parent.Attributes.Append(xa);
-      }
-      if (_statusSeverity != null)
-      {
-        XmlAttribute xa = parent.OwnerDocument.CreateAttribute("statusSeverity");
-        xa.Value = _statusSeverity.ToString();
-        parent.Attributes.Append(xa);
-      }
-      if (_statusMessage != null)
-      {
-        XmlAttribute xa = parent.OwnerDocument.CreateAttribute("statusMessage");
-        xa.Value = _statusMessage.ToString();
-        parent.Attributes.Append(xa);
-      }
-      {
-        XmlAttribute xa = parent.OwnerDocument.CreateAttribute("retCount");
-        xa.Value = _retCount.ToString();
-        parent.Attributes.Append(xa);
-      }
-      {
-        XmlAttribute xa = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-        xa.Value = _iteratorRemainingCount.ToString();
-        parent.Attributes.Append(xa);
-      }
+      WriteAttribute(parent, "requestID", _requestID);
+      WriteAttribute(parent, "statusCode", _statusCode.ToString());
+      WriteAttribute(parent, "statusSeverity", _statusSeverity);
+      WriteAttribute(parent, "statusMessage", _statusMessage);
+      WriteAttribute(parent, "retCount", _retCount.ToString());
+      WriteAttribute(parent, "iteratorRemainingCount", _iteratorRemainingCount.ToString());
       // iteratorID is kept as a plain string, so the attribute value is written back as it was
       // read.
-      if (_iteratorID != null)
-      {
-        XmlAttribute xa = parent.OwnerDocument.CreateAttribute("iteratorID");
-        xa.Value = _iteratorID.ToString();
-        parent.Attributes.Append(xa);
-      }
+      WriteAttribute(parent, "iteratorID", _iteratorID);
       if (_orentityRetList != null)
       {
         // Each entry is cast to OREntityRet and writes onto parent itself, with no wrapper element
@@ -136,49 +104,14 @@
     internal static EntityQueryRs FromXml(XmlNode node)
     {
       EntityQueryRs obj = new EntityQueryRs(false);
-      {
-        XmlAttribute xa = node.Attributes["requestID"];
-        if (xa!=null){
-          obj._requestID = xa.Value;
-        }
-      }
-      {
-        XmlAttribute xa = node.Attributes["statusCode"];
-        int val;
-        if (xa!=null && int.TryParse(xa.Value, out val))
-        obj._statusCode = val;
-      }
-      {
-        XmlAttribute xa = node.Attributes["statusSeverity"];
-        if (xa!=null){
-          obj._statusSeverity = xa.Value;
-        }
-      }
-      {
-        XmlAttribute xa = node.Attributes["statusMessage"];
-        if (xa!=null){
-          obj._statusMessage = xa.Value;
-        }
-      }
-      {
-        XmlAttribute xa = node.Attributes["retCount"];
-        int val;
-        if (xa!=null && int.TryParse(xa.Value, out val))
-        obj._retCount = val;
-      }
-      {
-        XmlAttribute xa = node.Attributes["iteratorRemainingCount"];
-        int val;
-        if (xa!=null && int.TryParse(xa.Value, out val))
-        obj._iteratorRemainingCount = val;
-      }
-      {
-        // Read as raw text with no format check, unlike the typed iteratorID of the request.
-        XmlAttribute xa = node.Attributes["iteratorID"];
-        if (xa!=null){
-          obj._iteratorID = xa.Value;
-        }
-      }
+      obj._requestID = ReadStringAttribute(node, "requestID");
+      obj._statusCode = ReadIntAttribute(node, "statusCode");
+      obj._statusSeverity = ReadStringAttribute(node, "statusSeverity");
+      obj._statusMessage = ReadStringAttribute(node, "statusMessage");
+      obj._retCount = ReadIntAttribute(node, "retCount");
+      obj._iteratorRemainingCount = ReadIntAttribute(node, "iteratorRemainingCount");
+      // Read as raw text with no format check, unlike the typed iteratorID of the request.
+      obj._iteratorID = ReadStringAttribute(node, "iteratorID");
       {
         // The XPath union matches direct children with any of the four names in document order, so
         // mixed kinds keep their sequence. For example, VendorRet, CustomerRet, VendorRet yields
@@ -193,5 +126,37 @@
       }
       return obj;
     }
+
+    /// <summary>
+    /// Appends the named attribute to parent, or does nothing when value is null.
+    /// </summary>
+    private static void WriteAttribute(XmlNode parent, string name, string value)
+    {
+      if (value == null) return;
+      XmlAttribute xa = parent.OwnerDocument.CreateAttribute(name);
+      xa.Value = value;
+      parent.Attributes.Append(xa);
+    }
+
+    /// <summary>
+    /// Returns the raw text of the named attribute, or null when it is absent.
+    /// </summary>
+    private static string ReadStringAttribute(XmlNode node, string name)
+    {
+      XmlAttribute xa = node.Attributes[name];
+      return xa!=null ? xa.Value : null;
+    }
+
+    /// <summary>
+    /// Returns the named attribute as an integer, or 0 when it is absent or not an integer.
+    /// </summary>
+    private static int ReadIntAttribute(XmlNode node, string name)
+    {
+      XmlAttribute xa = node.Attributes[name];
+      int val;
+      if (xa!=null && int.TryParse(xa.Value, out val))
+        return val;
+      return 0;
+    }
   }
 }
